The player's draw routine and hit handling each spell out the same logic twice. Drawing the craft plus its optional hit marker appears in both the blinking and the normal branch. The "take damage, then refill an empty bomb stock" sequence appears in both the auto-bomb and the normal branch. Each rule should be written once, so a later tweak cannot update one copy and miss the other. Behaviour must stay exactly as it is.

PlayerDraw checks whether the craft is invincible or in no-defence. If it is, it draws only when Gl.vGameTime is even. Otherwise it always draws. Both branches then repeat the same two steps: call Draw, and call DrawHit when Gl.conf_ShowHit is DX.TRUE. HitProcess has the same problem. When auto-bomb is on, no-defence is off and the bomb stock is empty, it calls PlayerDamage and then tops up an empty stock with AddBomb(DX.TRUE). The final else branch, for auto-bomb off or no-defence active, repeats those two statements word for word. The duplication exists only because each case grew its own branch. If someone later changes the refill rule, or adds something to the drawing, they must remember to do it in both places.

For drawing, I make the blink a simple early exit. If the craft is invincible or in no-defence and the frame is odd (Gl.vGameTime % 2 != 0), PlayerDraw returns. Otherwise it falls through to a single Draw/DrawHit sequence. I keep the existing comment about blinking on the condition, where it is still true. I considered building a boolean "shouldDraw" and wrapping the draw in one if. The early return is just as clear and matches the guard-and-return style already used at the top of the method.

For HitProcess, the only path that does not take damage is the one where auto-bomb is on, no-defence is off and at least one bomb is in stock. I fold those three tests into one condition. Inside it, the bomb is spent only when Gl.oBomb is null, and the method returns broken, which is still DX.FALSE at that point. Every other path falls through to one PlayerDamage call, followed by the null-guarded refill. The comment explaining DX.TRUE as 1 moves with that shared block. The doc comment on HitProcess stays accurate.

Edge cases to confirm. If a bomb is already active while stock remains, the old nested if did nothing and returned DX.FALSE; the new early return does the same. The refill still runs after damage even when the hit was fatal, because the guard is unchanged. For drawing, a negative vGameTime makes % 2 either 0 or -1. "== 0" to draw and "!= 0" to skip are exact complements, so the visible frames are the same.

Two examples. First: auto-bomb on, no-defence off, bombs 0, HP 3. The old code goes into the inner else. HP drops to 2, the stock refills to 1, and it returns DX.FALSE. The new code fails the combined condition and falls through to the same damage and refill with the same result. Second: auto-bomb on, bombs 2, no active bomb. Both versions spend a bomb, create Bomb(0) and return DX.FALSE without touching HP. A test should pin down these two cases, plus no-defence with bombs in stock, which must still be fatal, and the blink on odd frames.

@@ -308,22 +308,15 @@
             // which makes it blink.
             if ((Gl.oPlayer.IsInvinsible == DX.TRUE) || (Gl.oPlayer.IsNoDefence == DX.TRUE))
             {
-                if (Gl.vGameTime % 2 == 0)
-                {
-                    Gl.oPlayer.Draw();
-                    if (Gl.conf_ShowHit == DX.TRUE)
-                    {
-                        Gl.oPlayer.DrawHit();
-                    }
-                }
-            }
-            else
-            {
-                Gl.oPlayer.Draw();
-                if (Gl.conf_ShowHit == DX.TRUE)
-                {
-                    Gl.oPlayer.DrawHit();
-                }
+                if (Gl.vGameTime % 2 != 0)
+                {
+                    return;
+                }
+            }
+            Gl.oPlayer.Draw();
+            if (Gl.conf_ShowHit == DX.TRUE)
+            {
+                Gl.oPlayer.DrawHit();
             }
         }
         /// <summary>
@@ -339,35 +332,22 @@
                 //無敵状態
                 return broken;
             }
-            if ((Gl.conf_AutoBomb == DX.TRUE) && (Gl.oPlayer.IsNoDefence == DX.FALSE))
-            {
-                if (Gl.oPlayer.Bomb > 0)
-                {
-                    if (Gl.oBomb == null)
-                    {
-                        Gl.vNoBombFlag = DX.FALSE;
-                        Gl.oPlayer.AddBomb(-1);
-                        Gl.oBomb = new Bomb(0);
-                    }
-                }
-                else
-                {
-                    broken = PlayerDamage(pDam);
-                    // After real damage an empty bomb stock is refilled by one, as DX.TRUE is 1 in
-                    // DxLib.
-                    if (Gl.oPlayer != null && Gl.oPlayer.Bomb <= 0)
-                    {
-                        Gl.oPlayer.AddBomb(DX.TRUE);
-                    }
-                }
-            }
-            else
-            {
-                broken = PlayerDamage(pDam);
-                if (Gl.oPlayer != null && Gl.oPlayer.Bomb <= 0)
-                {
-                    Gl.oPlayer.AddBomb(DX.TRUE);
-                }
+            if ((Gl.conf_AutoBomb == DX.TRUE) && (Gl.oPlayer.IsNoDefence == DX.FALSE) && (Gl.oPlayer.Bomb > 0))
+            {
+                if (Gl.oBomb == null)
+                {
+                    Gl.vNoBombFlag = DX.FALSE;
+                    Gl.oPlayer.AddBomb(-1);
+                    Gl.oBomb = new Bomb(0);
+                }
+                return broken;
+            }
+            broken = PlayerDamage(pDam);
+            // After real damage an empty bomb stock is refilled by one, as DX.TRUE is 1 in
+            // DxLib.
+            if (Gl.oPlayer != null && Gl.oPlayer.Bomb <= 0)
+            {
+                Gl.oPlayer.AddBomb(DX.TRUE);
             }
             return broken;
         }
